The array size in the marshaling attributes of the native parameter, response and target structs is written in a long-winded way. Every inline array repeats an explicit cast and the name of the enclosing class around a constant that is already in scope. In the memory parameter struct this happens on every field, so the field list, which has to match the native layout in order, is hard to read and check. Make those size declarations as short as they can be. Struct layout, field names, field order and array lengths must stay exactly as they are.

The structs that cross the native boundary hold their arrays as inline blocks, and each array field has a MarshalAs attribute with ByValArray and a SizeConst. That size is always written as a cast to int applied to a constant qualified with TCircuit_DLL_Wrapper. The pattern sits on all 26 fields of the memory struct, on the single element field of TResponse and of TResponse_Int, and on both sng50 and sng80 in TTarget. That makes 30 attributes, and each one carries the same two pieces of text that do no work.

The qualifier does nothing because these structs are nested inside TCircuit_DLL_Wrapper. A nested type resolves the members of its enclosing class by simple name, and it can see them whatever their accessibility, private ones included. So MAX_MEM_SUPPORTED, MAX_FREQ_VALUES and MAX_TARGET_POINTS all bind to the same constants with or without the class name in front. None of the structs declares a member with one of those names, so nothing can shadow them.

The cast does nothing either. SizeConst is an int field on the attribute, and the presence of the cast suggests that the constants have a narrower type, probably ushort. C# converts ushort to int implicitly, and the conversion of a constant is still a constant expression, which is what an attribute argument needs. If one of them turned out to be a wider type such as uint, even a constant that fits would not convert implicitly to int. I should glance at the declarations anyway, but the compiler would reject a wrong assumption on the spot.

This matters more here than it would in ordinary code because the field list is effectively a description of a native struct. Whoever checks it against the native side has to read names and order, and at the moment the names are lost between long attribute lines that differ in nothing. The BEQ1_gain to BEQ12_gain run is the worst part, where a swapped or missing entry is easy to overlook. With shorter attributes the names stand out, and an attribute that used the wrong constant would be easier to spot too.

I considered going further and putting one attribute over a single declaration that lists several fields, since C# applies it to every declarator. That would remove more text, but it makes the order harder to compare line by line, and the remark on preamp_gain1 about not being in the eeprom would lose its natural place. One attribute and one field per pair of lines keeps the struct easy to compare. Another route is to change the type of the constants to int, but that reaches code elsewhere that may use them, and the implicit conversion makes it unnecessary.

Taking the memory struct first, the comment above its first field says SizeConst fixes each block at five elements. For input_mux the present expression is the constant 5 cast to int, which gives 5, so the field takes five Int16 values, or 10 bytes. With the bare constant the implicit conversion also gives 5, and the field is still 10 bytes. All 26 fields together come to 260 bytes both ways, and Mic_Cal still starts at offset 250.

TTarget works the same way with the other constant. Its comment describes two 11-point float arrays, so sng50 is 11 floats, 44 bytes, at offset 0, and sng80 is another 44 bytes at offset 44. The present cast yields 11 and the bare name yields 11. MPO therefore still starts at offset 88, and since the struct is packed to 1, nothing shifts behind it. TResponse and TResponse_Int each have a single element array whose length is MAX_FREQ_VALUES in both forms, with float and Int16 as the respective element types.

Callers see no difference. The field names, their types, their order and their public visibility all stay, and so does the value stored in each attribute. An array that is too short for its slot still fails to marshal exactly as the comment on the memory struct describes, because that depends on the size value and not on how it is spelled. No comment next to these fields talks about the cast or the qualifier, so none of them becomes false.

The only real risk is a slip of the hand: a dropped field, two neighbours swapped, or the wrong constant on one attribute. The compiler would not catch a swap inside the memory struct, because every field there has the same type and size. I therefore want to keep every field line as it stands, including the trailing remark on preamp_gain1, and touch only the attribute above it.

A test worth having would pin the layout without needing the native library. Marshal.SizeOf should give 260 for TParameters_Memory and 92 for TTarget, and Marshal.OffsetOf should give 10 for preamp_gain0, 250 for Mic_Cal, 44 for sng80 and 88 for MPO. For TResponse and TResponse_Int the size should be MAX_FREQ_VALUES times four and times two. Checking the offset of every memory field in order would also guard against a swap. These expectations hold for the present declarations as well, so the same test can confirm both forms agree.

@@ -294,57 +294,57 @@
             /// SizeConst fixes each inline block at five elements; an array shorter than that
             /// cannot be marshaled into the fixed slot.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] input_mux;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] preamp_gain0;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] preamp_gain1; //not currently in eeprom
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] CRL;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] CRH;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] threshold;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] Mic_Expansion;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] Low_Cut;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] High_Cut;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] FB_Notch;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] BEQ1_gain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] BEQ2_gain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] BEQ3_gain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] BEQ4_gain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] BEQ5_gain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] BEQ6_gain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] BEQ7_gain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] BEQ8_gain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] BEQ9_gain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] BEQ10_gain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] BEQ11_gain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] BEQ12_gain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] matrix_gain;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] MPO_level;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] Cal_Input;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_MEM_SUPPORTED)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] Mic_Cal;
         }
 
@@ -354,7 +354,7 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TResponse
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_FREQ_VALUES)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FREQ_VALUES)]
             public float[] element;
         }
 
@@ -364,7 +364,7 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TResponse_Int
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_FREQ_VALUES)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FREQ_VALUES)]
             public Int16[] element;
         }
                                   
@@ -375,9 +375,9 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TTarget
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_TARGET_POINTS)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_TARGET_POINTS)]
             public float[] sng50;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)TCircuit_DLL_Wrapper.MAX_TARGET_POINTS)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_TARGET_POINTS)]
             public float[] sng80;
             /// <summary>
             /// MPO and ResGain are passed to AutoFit as plain Int16 values alongside the two
